When the adapter is connected on the 6 GHz band, Wi-Fi reports the wrong band. The band comes only from the channel number. Channels 1–14 are labelled "2,4 GHz" and 15–177 "5 GHz". Channel numbers on 6 GHz reuse those same ranges, so a Wi-Fi 6E or Wi-Fi 7 connection shows up as 2,4 or 5 GHz.

The band should come from the actual frequency of the connected access point whenever that frequency can be read, and "6 GHz" should be reported when it applies. When the frequency is unavailable, the current channel-based guess should remain as it is.

Today `Query` picks an adapter and reads the connection attributes, which give the SSID, BSSID, PHY type, signal percentage and rates. It then asks WlanQueryInterface for the channel and fills `Band` with one conditional. Channel 1 to 14 gives "2,4 GHz", channel 15 to 177 gives "5 GHz", and anything else gives an empty string. That rule was sound when only two bands existed. `PhyName`, however, already knows "Wi-Fi 6 (ax)" and "Wi-Fi 7 (be)", and those standards can run on 6 GHz, where channels are numbered from 1 upward again.

Two examples with the present lines show the problem. A connection on 6 GHz channel 5 has a centre frequency of 5975 MHz, and the conditional labels it "2,4 GHz". A connection on 6 GHz channel 37, at 6135 MHz, is labelled "5 GHz". Neither is a rare corner case. The channel number is simply not enough to tell the bands apart, so no adjustment to the channel ranges can fix it.

The information that does separate the bands is the centre frequency, and the native API exposes it per BSS through WlanGetNetworkBssList. Each WLAN_BSS_ENTRY holds the BSSID and `ulChCenterFrequency` in kilohertz. The connection attributes already give us the BSSID of the access point we are associated with. So the plan is to fetch the BSS list for the chosen interface, find the entry whose BSSID matches, read its frequency and derive the band from that.

I considered other routes that the code seems to offer. One is to look at the PHY type and say "6 GHz" whenever it is ax or be. That is wrong, because ax and be are just as common on 2,4 and 5 GHz. Another is to widen or shift the channel ranges, which fails for the reason above. A third is to read a band field from the connection attributes, but those attributes do not carry one. The BSS list is the one source that answers the question directly.

The file reads native buffers at fixed offsets, so I do the same here. The BSS list has two 4-byte fields, total size and item count, and entries start at offset 8. In each entry the SSID struct takes 36 bytes, then comes `uPhyId` at 36 and the 6-byte BSSID at 40. After alignment, the BSS type is at 48, the PHY type at 52, RSSI at 56, link quality at 60, the in-domain flag at 64 and the beacon period at 66. The two 8-byte timestamps sit at 72 and 80, the capability word at 88, and the centre frequency at 92. The rate set follows: a 4-byte length at 96 and 126 ushorts from 100 to 352. After it come the IE offset and size, ending at 360. So the entry size is 360 and the item count is read at offset 4, not 0 as in the interface list. I record the BSS type "any" (3) and the entry size as constants next to the existing opcodes, and I add the DllImport in the same one-line style as the others. The `bool` parameter marshals as a 4-byte BOOL by default, which is what the API expects. Passing a null SSID pointer asks for all BSS entries, which is what we want, since we filter by BSSID ourselves.

The lookup lives in its own helper, `CenterFrequencyMHz`. It returns 0 when the call fails, the list pointer is null or no entry matches. It frees the list in a `finally`, just as the enumeration buffer is freed in `Query`. It uses the static `handle` and is only called from inside `Query`, under `sync` and after the handle has been opened. The comment states that precondition. Any exception from reading the buffer still ends in the existing empty `catch` around the whole query, so the failure behaviour of `Query` is unchanged: whatever was filled so far is returned.

To feed the helper I need the raw BSSID bytes, not the formatted string. I declare a `bssidRaw` array, null by default, alongside `dataPtr`. In the connection block, the all-zero check that currently blanks `info.Bssid` gains an `else` that keeps the byte array. An all-zero BSSID therefore never triggers a lookup, which avoids matching a meaningless address. When the connection query returns access denied, the method returns before any of this. When the connection query fails for another reason, `bssidRaw` stays null and no lookup happens.

For the mapping I split the existing conditional into `BandFromChannel`, with exactly the same bounds and labels, so the channel result is unchanged. I add `BandFromFrequency`, which gives "2,4 GHz" for 2400 to 2500 MHz, "5 GHz" for 4900 to 5895 MHz and "6 GHz" for 5925 to 7125 MHz, and an empty string for everything else, including 0. The 5 GHz upper bound sits above channel 177 at 5885 MHz and below the 6 GHz lower edge, so the two ranges cannot overlap. The labels keep the file's comma decimal style, so "6 GHz" sits next to "2,4 GHz" and "5 GHz".

The order in `Query` matters for keeping old results intact. The channel block still sets `Band` from the channel exactly when the channel query succeeds, as now. After that block, if `bssidRaw` is known, the frequency label replaces `Band`, but only when it is not empty. A failed lookup or an odd frequency therefore leaves the channel guess, or leaves `Band` untouched if the channel query also failed. I place this before the RSSI query. That query does not depend on it, and it keeps the band logic together.

Callers will notice one deliberate difference. `Band` can now be "6 GHz". There is also a quieter one: when the channel query fails but the frequency lookup succeeds, `Band` is filled where it used to stay unset. I consider that an improvement that follows from the same goal. Everything else `Query` fills, including `Channel`, keeps its current source and value. On 6 GHz, `Channel` is still the 6 GHz channel number as the driver reports it, which is correct together with the new band label.

Some more examples under the new lines. On 6 GHz channel 5, the channel step first sets "2,4 GHz". The BSS entry then reports 5975000 kHz, which is 5975 MHz, and the band becomes "6 GHz". On a 5 GHz connection on channel 36, the channel step sets "5 GHz" and the BSS entry reports 5180 MHz, which also gives "5 GHz", so nothing changes. If the access point has dropped out of the cached BSS list, no entry matches, the helper returns 0, `BandFromFrequency(0)` gives "", and the channel label stays.

There is one cost to name. The BSS list is the adapter's cached scan result, and reading it on every `Query` adds one more native call under the lock. It does not trigger a scan, so it should be cheap. The frequency of the entry for our own BSSID should match the connection. If the access point changes channel, the cached entry could briefly be stale, which is no worse than the current guess.

Tests for this should pin down the pure mappings. `BandFromChannel` must give exactly what the old conditional gave at 0, 1, 14, 15, 177 and 178. `BandFromFrequency` must give the right label at 2412, 5180, 5885, 5955 and 7115, and "" at 0, 5900 and 7200. On real hardware, a 6 GHz connection should report "6 GHz", a 2,4 or 5 GHz connection should report what it reports today, and a disconnected adapter should still return only `Found`, `Adapter` and `Connected`.

Finally, the header comment at the top describes what `Query` reads, so it gains a sentence about the BSS list and the frequency-based band. The old comment above the channel conditional moves, in substance, to the doc comment of `BandFromChannel`, so no comment ends up describing code that no longer stands next to it.

@@ -3,7 +3,9 @@
  * opens one client handle on first use and keeps it in a static field for later calls, with a lock
  * serializing all access to it. It enumerates adapters and prefers a connected one. It then reads
  * the connection attributes, channel and RSSI from native buffers at fixed byte offsets, freeing
- * each buffer after use. Any failure returns whatever fields were filled so far.
+ * each buffer after use. When the connected BSSID is known, the band is taken from the centre
+ * frequency of the matching entry in the BSS list, so 6 GHz is told apart from the channel-based
+ * guess. Any failure returns whatever fields were filled so far.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -20,6 +22,11 @@
         /// </summary>
         const int OpCurrentConnection = 7, OpChannel = 8, OpRssi = 0x10000102;
         /// <summary>
+        /// BSS type "any" for WlanGetNetworkBssList and the byte size of one entry in the returned
+        /// list.
+        /// </summary>
+        const int BssTypeAny = 3, BssEntrySize = 360;
+        /// <summary>
         /// Opened lazily by Query and reused afterwards. It is reset to zero when opening fails, so
         /// the next call tries again.
         /// </summary>
@@ -31,6 +38,7 @@
         [DllImport("wlanapi.dll")] static extern int WlanEnumInterfaces(IntPtr handle, IntPtr res, out IntPtr list);
         [DllImport("wlanapi.dll")] static extern int WlanQueryInterface(IntPtr handle, ref Guid iface, int opcode, IntPtr res, out int size, out IntPtr data, IntPtr valueType);
         [DllImport("wlanapi.dll")] static extern void WlanFreeMemory(IntPtr p);
+        [DllImport("wlanapi.dll")] static extern int WlanGetNetworkBssList(IntPtr handle, ref Guid iface, IntPtr ssid, int bssType, bool securityEnabled, IntPtr res, out IntPtr list);
 
         /// <summary>Starea actuală a Wi-Fi.</summary>
         public static WifiInfo Query()
@@ -85,6 +93,9 @@
                         if (!chosenConn) return info;
 
                         // rețeaua curentă
+                        // Raw BSSID of the connection, kept for the frequency lookup; stays null
+                        // when unknown.
+                        byte[] bssidRaw = null;
                         IntPtr dataPtr;
                         int dsize;
                         int qr = WlanQueryInterface(handle, ref chosen, OpCurrentConnection, IntPtr.Zero, out dsize, out dataPtr, IntPtr.Zero);
@@ -107,8 +118,10 @@
                                 var bssid = new byte[6];
                                 Marshal.Copy(new IntPtr(dataPtr.ToInt64() + 560), bssid, 0, 6);
                                 info.Bssid = BitConverter.ToString(bssid).Replace('-', ':').ToLowerInvariant();
-                                // An all-zero BSSID is reported as empty.
+                                // An all-zero BSSID is reported as empty and is not used for the
+                                // frequency lookup.
                                 if (info.Bssid == "00:00:00:00:00:00") info.Bssid = "";
+                                else bssidRaw = bssid;
                                 info.Phy = PhyName(Marshal.ReadInt32(dataPtr, 568));
                                 info.Signal = Marshal.ReadInt32(dataPtr, 576);       // %
                                 // The native rates are divided by 1000 with integer division, so
@@ -124,11 +137,16 @@
                         {
                             info.Channel = Marshal.ReadInt32(dataPtr);
                             WlanFreeMemory(dataPtr);
-                            // Channels 1 to 14 map to "2,4 GHz" and 15 to 177 map to "5 GHz";
-                            // channel 36, for example, gives "5 GHz". Any other value leaves Band
-                            // empty.
-                            info.Band = info.Channel >= 1 && info.Channel <= 14 ? "2,4 GHz"
-                                      : info.Channel > 14 && info.Channel <= 177 ? "5 GHz" : "";
+                            info.Band = BandFromChannel(info.Channel);
+                        }
+                        // The channel number alone cannot tell 6 GHz apart, since its channels
+                        // reuse numbers from 1 upward. When the connected BSSID is known, the
+                        // centre frequency from the BSS list decides the band instead; if it is
+                        // missing or outside the known ranges, the channel guess stays.
+                        if (bssidRaw != null)
+                        {
+                            string byFreq = BandFromFrequency(CenterFrequencyMHz(chosen, bssidRaw));
+                            if (byFreq != "") info.Band = byFreq;
                         }
                         // RSSI în dBm
                         if (WlanQueryInterface(handle, ref chosen, OpRssi, IntPtr.Zero, out dsize, out dataPtr, IntPtr.Zero) == 0 && dataPtr != IntPtr.Zero)
@@ -162,5 +180,59 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Maps a channel number to a band label. Channels 1 to 14 map to "2,4 GHz" and 15 to 177
+        /// map to "5 GHz"; channel 36, for example, gives "5 GHz". Any other value gives an empty
+        /// string.
+        /// </summary>
+        static string BandFromChannel(int ch)
+        {
+            return ch >= 1 && ch <= 14 ? "2,4 GHz"
+                 : ch > 14 && ch <= 177 ? "5 GHz" : "";
+        }
+
+        /// <summary>
+        /// Maps a centre frequency in MHz to a band label: 2400 to 2500 gives "2,4 GHz", 4900 to
+        /// 5895 gives "5 GHz" and 5925 to 7125 gives "6 GHz". Zero and any other value give an
+        /// empty string.
+        /// </summary>
+        static string BandFromFrequency(int mhz)
+        {
+            if (mhz >= 2400 && mhz <= 2500) return "2,4 GHz";
+            if (mhz >= 4900 && mhz <= 5895) return "5 GHz";
+            if (mhz >= 5925 && mhz <= 7125) return "6 GHz";
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the BSS list of the interface for the entry whose BSSID equals the given bytes
+        /// and returns its centre frequency in MHz. Returns 0 when the list cannot be read or no
+        /// entry matches. Must be called with sync held and handle open.
+        /// </summary>
+        static int CenterFrequencyMHz(Guid iface, byte[] bssid)
+        {
+            IntPtr list;
+            if (WlanGetNetworkBssList(handle, ref iface, IntPtr.Zero, BssTypeAny, false, IntPtr.Zero, out list) != 0 || list == IntPtr.Zero) return 0;
+            try
+            {
+                // The list starts with the total size and the entry count; entries follow after
+                // the 8-byte header. In each entry the BSSID sits at offset 40 and the centre
+                // frequency, in kHz, at offset 92.
+                int count = Marshal.ReadInt32(list, 4);
+                var entryBssid = new byte[6];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr entry = new IntPtr(list.ToInt64() + 8 + (long)i * BssEntrySize);
+                    Marshal.Copy(new IntPtr(entry.ToInt64() + 40), entryBssid, 0, 6);
+                    bool same = true;
+                    for (int b = 0; b < 6; b++)
+                        if (entryBssid[b] != bssid[b]) { same = false; break; }
+                    if (same) return Marshal.ReadInt32(entry, 92) / 1000;
+                }
+                return 0;
+            }
+            finally { WlanFreeMemory(list); }
+        }
     }
 }
